Frame offsets go wrong on a wall outline whose side is split into several pieces lying in one straight line. Depending on which edge comes first, part of the side stays where it is and the rest is skewed, or two corners land on the same spot. Every piece of a split side should move by its offset, with the split point moving along. The result should depend only on the incoming outline, not on edge order. Where a straight neighbour is itself not moved, only the corner between them stays. Other outlines should keep their results.

The frame offset code walks the edges once and finishes each edge before it looks at the next. For a moved edge it builds a shifted copy, hands that copy with both neighbours to extendFrameOffset, and writes the two resulting ends back into polyIn. That works as long as every corner is a real corner, because the shifted line then crosses the line of each neighbour in one point.

The trouble starts when a neighbour runs in the same direction. Two parallel lines have no single crossing, and the comment in extendFrameOffset says plainly that such a neighbour changes nothing. It also says that seam3 is only used when seam2 had a crossing. So a straight predecessor leaves the whole edge in place, while a straight successor leaves only the far end behind and tilts the edge.

Take an outline (2000,3000), (5000,3000), (5000,0), (0,0), (0,3000) with topOffsetFrame 50 and the other offsets 0. The first edge has the other top piece as its predecessor, finds no crossing and stays at 3000. The last edge crosses the left side at (0,2950), but its other end keeps (2000,3000). The present result is a top that climbs from 2950 to 3000 and then runs on at 3000, although the whole top should be at 2950.

Start the same outline at (0,0) instead and the failure looks different. The left top piece becomes (0,2950) to (2000,3000). When the right piece is handled, its shifted line at 2950 meets that tilted neighbour at (0,2950), so the split point is written there as well. The outline then holds (0,2950) twice and one edge has no length. The same wall gives two different wrong answers, and the only difference is the starting edge.

The cause is that each step reads geometry which an earlier step has already changed. Patching only the parallel case inside the single walk does not help. If I dragged the straight neighbour's end along, the neighbour would be tilted when its turn came, and its shifted end would be offset a second time. If I moved only the current edge, the neighbour's start would no longer be found in polyIn by equality and its index would be -1.

So I split the work in two. The first loop only decides how far each edge moves and keeps a shifted copy of it, all taken from the incoming outline. The second loop visits each edge with its predecessor, which covers every corner exactly once, and joins the two shifted copies there. No decision in the first loop can see a changed point, so the starting edge stops mattering.

For an ordinary corner the joint is still the crossing of two lines, so I expect the same points as today. Sliding an end along its own line does not change that line, and the present walk therefore also ends at the crossing of the two final lines. For parallel copies I check whether they still share the end that the edges shared. If both pieces moved by the same amount they do, and that point is the new corner.

With the first example, the copies of the two top pieces both contain (2000,2950), so the split point goes there. The outer corners become (5000,2950) and (0,2950), and the two bottom corners are left alone because neither edge at them moves. Starting at (0,0) gives the same five points in another rotation.

If a bottom piece moves and a door line in line with it does not, the copies no longer touch and there is no point that suits both. I leave that corner where it is and let the far corner follow its own rule. Today this depends on the order: with the door line as predecessor the bottom piece does not move at all, and with it as successor one end moves. Inventing an extra step point would change the number of outline points, which I do not want to do here.

Merging straight pieces before the offset would be another way out, but it would drop split points from both the list and the polygon. PlasterWall.Openings.cs passes edgeLines with plateBorderLines[0] and doorPolyLines and takes the returned list back, so code after that call probably relies on the edges and the outline matching. Keeping the count, the order and the in-place update is the safer choice.

The choice of which end to set also has to change. At present extendFrameOffset picks the end of the shifted line that is nearer to the crossing. Now an unmoved edge can be the one being joined, for example a short step from (2000,3000) down to (2000,2960) after a top lowered by 50. The crossing is (2000,2950), which is 50 from the right end and only 10 from the wrong one. I therefore go by the end the two edges actually share, which also keeps support for neighbours pointing the opposite way.

Door lines deserve a look. checkIfMemberInList currently receives an edge whose end may already have been shifted by its neighbour. In the new first loop it receives the incoming edge. I expect a door line beside a moved side to be recognised more reliably that way, though how the check compares lines still has to be confirmed. It is called for the same kind of edges in the same order.

The two availability flags keep their meaning: they are set when a vertical edge at the matching X value has a nonzero offset, and otherwise that side's value on _data is reset to 0. The signs move into the vectors, so the right and top vectors are negative and every copy is made by addition. A corner where neither edge moves is skipped, which avoids a needless recomputation when the top or bottom offset is 0. The header comment describes the old walk and needs new wording.

Tests should pin the split top from both starting edges and expect the same set of points with no doubled corner. A split left side with a start offset deserves the same check, and a plain rectangle with all four offsets should keep its present corners. The short step guards the choice of end, and a bottom piece beside an unmoved door line should show the shared corner staying put. In each case the edge ends and the polygon points should agree.

@@ -1,8 +1,8 @@
 /*
  * Moves the wall outline edges by the frame offsets and prepares the middle-line lists.
  * updateFrameByOffset shifts the left and right vertical edges by the start and end offsets and
- * the top and bottom edges by their offsets. It uses extendFrameOffset to re-intersect each moved
- * edge with its neighbours so the corners stay joined, then writes the new points back into the
+ * the top and bottom edges by their offsets. It first makes moved copies of all edges, then uses
+ * extendFrameOffset to join each edge with the one before it, and writes the new corners back into the
  * outline polygon. updateOffsetValue clamps plate offsets to the wall width, MergeMiddleLines adds
  * unmatched lines to a target list, and updateVerticalLineList joins short vertical pieces to the
  * piece before them.
@@ -41,58 +41,60 @@
             // tmp3 and tmp4 receive X values of polyIn from Constants.GetXValues. A vertical edge
             // at tmp3 is moved by +startOffsetFrame in X, and one at tmp4 by -endOffsetFrame.
             Constants.GetXValues(polyIn, ref tmp3, ref tmp4);
+            // The moves of all edges are decided on the incoming outline before any corner is
+            // changed, so the result does not depend on which edge comes first.
+            List<LineSegment> movedLines = new List<LineSegment>();
+            List<bool> movedEdges = new List<bool>();
             for (int i = 0; i < edges.Count; i++)
             {
-                // Neighbour indexes wrap around, so the first and last edges are each other's
-                // neighbours.
-                int plusOne = (i + 1) % edges.Count;
+                Vector edgeTmp = new Vector(edges[i].Point2 - edges[i].Point1);
+                Vector moveVec = new Vector(0, 0, 0);
+                if (Parallel.LineSegmentToLineSegment(edges[i], tmpLine))
+                {
+                    if (Compare.EQ(edges[i].Point1.X, tmp3) || Compare.EQ(edges[i].Point2.X, tmp3))
+                    {
+                        if (Compare.NZ(_data.startOffsetFrame))
+                        {
+                            moveVec = new Vector(_data.startOffsetFrame, 0, 0);
+                            verticalLeftAvailable = true;                        }
+                    }
+                    else if (Compare.EQ(edges[i].Point1.X, tmp4) || Compare.EQ(edges[i].Point1.X, tmp4))
+                    {
+                        if (Compare.NZ(_data.endOffsetFrame))
+                        {
+                            moveVec = new Vector(-_data.endOffsetFrame, 0, 0);
+                            verticalRightAvailable = true;                        }
+                    }
+                }
+                else if (!checkIfMemberInList(doorLines, edges[i], ref startOffsetTmp, ref endOffsetTmp, windowLines))
+                {
+                    if (Compare.GT(edgeTmp.X, 0) && Compare.GT(Math.Abs(edgeTmp.X), Math.Abs(edgeTmp.Y)))
+                    {
+                        moveVec = new Vector(0, -_data.topOffsetFrame, 0);
+                    }
+                    else if (Compare.LT(edgeTmp.X, 0) && Compare.GT(Math.Abs(edgeTmp.X), Math.Abs(edgeTmp.Y)))
+                    {
+                        moveVec = new Vector(0, _data.bottomOffsetFrame, 0);
+                    }
+                }
+                movedEdges.Add(Compare.NZ(moveVec.X) || Compare.NZ(moveVec.Y));
+                movedLines.Add(new LineSegment(new Point(edges[i].Point1 + moveVec), new Point(edges[i].Point2 + moveVec)));
+            }
+            for (int i = 0; i < edges.Count; i++)
+            {
+                // The edge before the first one is the last one, so every corner is set once.
                 int minus = (i - 1 < 0) ? edges.Count - 1 : i - 1;
-                Vector edgeTmp = new Vector(edges[i].Point2 - edges[i].Point1);
-                // The edge ends are located in polyIn by Point equality so the moved points can be
+                if (!movedEdges[i] && !movedEdges[minus])
+                {
+                    continue;
+                }
+                // The edge ends are located in polyIn by Point equality so the new corner can be
                 // written back into the outline.
                 int p1Ind = polyIn.Points.IndexOf(edges[i].Point1);
                 int p2Ind = polyIn.Points.IndexOf(edges[i].Point2);
-                if (Parallel.LineSegmentToLineSegment(edges[i], tmpLine))
-                {
-                    if (Compare.EQ(edges[i].Point1.X, tmp3) || Compare.EQ(edges[i].Point2.X, tmp3))
-                    {
-                        if (Compare.NZ(_data.startOffsetFrame))
-                        {
-                            Vector moveVec = new Vector(_data.startOffsetFrame, 0, 0);
-                            LineSegment tmpLine2 = new LineSegment();
-                            // The moved copy is intersected with both neighbouring edges.
-                            // extendFrameOffset sets the shared ends on the neighbours and on the
-                            // edge, and the new edge ends replace the outline points.
-                            tmpLine2.Point1 = new Point(edges[i].Point1 + moveVec);                            tmpLine2.Point2 = new Point(edges[i].Point2 + moveVec);                            edges[i] = extendFrameOffset(edges[i], edges[minus], edges[plusOne], tmpLine2);                            polyIn.Points[p1Ind] = edges[i].Point1;
-                            polyIn.Points[p2Ind] = edges[i].Point2;
-                            verticalLeftAvailable = true;                        }
-                    }
-                    else if (Compare.EQ(edges[i].Point1.X, tmp4) || Compare.EQ(edges[i].Point1.X, tmp4))
-                    {
-                        if (Compare.NZ(_data.endOffsetFrame))
-                        {
-                            Vector moveVec2 = new Vector(_data.endOffsetFrame, 0, 0);
-                            LineSegment tmpLine2 = new LineSegment();
-                            tmpLine2.Point1 = new Point(edges[i].Point1 - moveVec2);                            tmpLine2.Point2 = new Point(edges[i].Point2 - moveVec2);                            edges[i] = extendFrameOffset(edges[i], edges[minus], edges[plusOne], tmpLine2);                            polyIn.Points[p1Ind] = edges[i].Point1;
-                            polyIn.Points[p2Ind] = edges[i].Point2;
-                            verticalRightAvailable = true;                        }
-                    }
-                }
-                else if (!checkIfMemberInList(doorLines, edges[i], ref startOffsetTmp, ref endOffsetTmp, windowLines))
-                {
-                    if (Compare.GT(edgeTmp.X, 0) && Compare.GT(Math.Abs(edgeTmp.X), Math.Abs(edgeTmp.Y)))
-                    {
-                        Vector moveVec = new Vector(0, _data.topOffsetFrame, 0);
-                        LineSegment tmpLine2 = new LineSegment();
-                        tmpLine2.Point1 = new Point(edges[i].Point1 - moveVec);                        tmpLine2.Point2 = new Point(edges[i].Point2 - moveVec);                        edges[i] = extendFrameOffset(edges[i], edges[minus], edges[plusOne], tmpLine2);                        polyIn.Points[p1Ind] = edges[i].Point1;
-                        polyIn.Points[p2Ind] = edges[i].Point2;                    }
-                    else if (Compare.LT(edgeTmp.X, 0) && Compare.GT(Math.Abs(edgeTmp.X), Math.Abs(edgeTmp.Y)))
-                    {
-                        Vector moveVec = new Vector(0, _data.bottomOffsetFrame, 0);
-                        LineSegment tmpLine2 = new LineSegment();
-                        tmpLine2.Point1 = new Point(edges[i].Point1 + moveVec);                        tmpLine2.Point2 = new Point(edges[i].Point2 + moveVec);                        edges[i] = extendFrameOffset(edges[i], edges[minus], edges[plusOne], tmpLine2);                        polyIn.Points[p1Ind] = edges[i].Point1;
-                        polyIn.Points[p2Ind] = edges[i].Point2;                    }
-                }
+                edges[i] = extendFrameOffset(edges[i], edges[minus], movedLines[i], movedLines[minus]);
+                polyIn.Points[p1Ind] = edges[i].Point1;
+                polyIn.Points[p2Ind] = edges[i].Point2;
             }
             // When no vertical edge was moved on a side, that side's offset is reset to 0 on _data
             // itself, so every later reader of startOffsetFrame or endOffsetFrame sees 0.
@@ -106,21 +108,27 @@
         /**
          * This function creates new points for the seams 
          * */
-        private LineSegment extendFrameOffset(LineSegment seam1, LineSegment seam2, LineSegment seam3, LineSegment newLine)
-        {
-            // Moves the ends of seam1 to the crossings of newLine with the lines of seam2 and
-            // seam3, changes the matching ends of those neighbours in place, and returns seam1.
-            // The end of seam1 to set is chosen from newLine's distances to the seam2 crossing. A
-            // neighbour whose crossing is not a single point changes nothing, and seam3 is only
-            // used when seam2 also had a crossing.
-            LineSegment result4 = Intersection.LineToLine(new Line(newLine), new Line(seam2));
-            LineSegment result5 = Intersection.LineToLine(new Line(newLine), new Line(seam3));
+        private LineSegment extendFrameOffset(LineSegment seam1, LineSegment seam2, LineSegment newLine, LineSegment newLine2)
+        {
+            // Joins seam1 with its neighbour seam2 where their moved copies newLine and newLine2
+            // meet, changes the shared end of both in place, and returns seam1. When the copies do
+            // not meet in a single point nothing changes.
+            bool sharedAtPoint1 = Constants.ArePointsSame(seam1.Point1, seam2.Point1) || Constants.ArePointsSame(seam1.Point1, seam2.Point2);
+            LineSegment result4 = Intersection.LineToLine(new Line(newLine), new Line(newLine2));
+            if (Parallel.LineSegmentToLineSegment(newLine, newLine2))
+            {
+                // Straight neighbours have no crossing. If both were moved alike, their copies
+                // still share an end, and that end is the new corner.
+                Point movedEnd = sharedAtPoint1 ? newLine.Point1 : newLine.Point2;
+                bool joined = Constants.ArePointsSame(movedEnd, newLine2.Point1) || Constants.ArePointsSame(movedEnd, newLine2.Point2);
+                result4 = joined ? new LineSegment(movedEnd, movedEnd) : null;
+            }
             if (result4 != null)
             {
 
                 if (Constants.ArePointsSame(result4.Point2, result4.Point1))
                 {
-                    if (Compare.LT(Distance.PointToPoint(newLine.Point1, result4.Point1), Distance.PointToPoint(newLine.Point2, result4.Point1)))
+                    if (sharedAtPoint1)
                     {
                         if (Constants.ArePointsSame(seam1.Point1, seam2.Point1))
                         {
@@ -143,35 +151,6 @@
                             seam2.Point2 = result4.Point1;
                         }
                         seam1.Point2 = result4.Point1;
-                    }
-                }
-            }
-            if (result5 != null && result4 != null)
-            {
-                if (Constants.ArePointsSame(result5.Point1, result5.Point2))
-                {
-                    if (Compare.LT(Distance.PointToPoint(newLine.Point1, result4.Point1), Distance.PointToPoint(newLine.Point2, result4.Point1)))
-                    {
-                        if (Constants.ArePointsSame(seam1.Point2, seam3.Point2))
-                        {
-                            seam3.Point2 = result5.Point2;
-                        }
-                        else
-                        {
-                            seam3.Point1 = result5.Point2;
-                        }
-                        seam1.Point2 = result5.Point2;                    }
-                    else
-                    {
-                        if (Constants.ArePointsSame(seam1.Point1, seam3.Point2))
-                        {
-                            seam3.Point2 = result5.Point2;
-                        }
-                        else
-                        {
-                            seam3.Point1 = result5.Point2;
-                        }
-                        seam1.Point1 = result5.Point2;
                     }
                 }
             }
